Update and Update02 each spell out the rule for where a material goes (sprite renderer first, otherwise the UI image) twice: once for the generated material and once for ForceMaterial. The copies differ only in the material, so a change to the rule can easily miss one. State the rule once within each of these methods, with every object still receiving the same material as today.

Both methods split on whether ForceMaterial is null. The null side builds tempMaterial from the shader name and hides it; the other side points ForceMaterial at that shader and hides it too. Each side then ends with the same two-way choice: if the object has a SpriteRenderer, set sharedMaterial on the renderer, else if it has an Image, set CanvasImage.material. Preparing the material really does differ between the sides, but choosing its target does not. That leaves four copies of one rule across the two methods, and in Update the comment explaining the precedence sits only on the tempMaterial copy, although it applies equally to the ForceMaterial one.

I let the branches do only the preparation and put the target choice after them. A local, appliedMaterial, holds tempMaterial when ForceMaterial is null and ForceMaterial otherwise, and the single remaining SpriteRenderer/Image check assigns it. The null test is the same expression the branch uses, and nothing between the two reassigns ForceMaterial, so both always agree. In Update the precedence comment moves down to the surviving check, where it covers both cases.

A shared helper method taking the material is the obvious alternative, and it would also fold the two methods' checks into one. I prefer the local here because it adds no member to the class and keeps each method readable from top to bottom. Merging Update and Update02 outright is a bigger step: they would first have to be compared line by line for intended differences, and that is not needed to remove this repetition.

Take an object with a SpriteRenderer and ForceMaterial null. Today the first branch sets sharedMaterial to tempMaterial; afterwards appliedMaterial is tempMaterial and the same renderer receives it. Take an object with only an Image and ForceMaterial set. Today the else branch sets CanvasImage.material to ForceMaterial; afterwards appliedMaterial is ForceMaterial and the image receives that. An object with both components still gets the material only on its renderer, and one with neither is still left alone. Order holds as well: the shader and hideFlags are already in place before the assignment on both sides today, and they still are. If preparing the material throws, the assignment is not reached, just as now.

Update is also called directly from elsewhere in the class, so its name, signature and effect have to stay as they are, and they do. A test should cover both methods with ForceMaterial null and set, each against an object with a SpriteRenderer, with an Image, with neither, and with both if the editor allows that pairing. It should check which material ends up on which component, and that ForceMaterial itself is assigned and not a copy. CanvasImage is used without a check at the assignment, so it is probably filled earlier in each method; the Image cases would confirm that.

@@ -94,21 +94,6 @@
               tempMaterial = new Material (Shader.Find(shader));
               tempMaterial.hideFlags = HideFlags.HideInHierarchy;
               
-              // SpriteRenderer takes precedence over Image: an object with both gets the material
-              // only on its renderer, and an object with neither is left untouched.
-              if(gameObject.GetComponent<SpriteRenderer>()==true)
-              {
-               GetComponent<Renderer>().sharedMaterial=tempMaterial;
-              }//SpriteRenderer
-              
-              else if(gameObject.GetComponent<UnityEngine.UI.Image>()==true)
-              {
-               CanvasImage.material=tempMaterial;
-              }//Canvas
-              
-              
-             
-          
          }//ForceMaterial==null
         else
         {
@@ -117,17 +102,20 @@
          // object sharing ForceMaterial sees the change.
          ForceMaterial.shader=Shader.Find(shader);
          ForceMaterial.hideFlags = HideFlags.HideInHierarchy;
+        }//ForceMaterial!=null
          
+              // SpriteRenderer takes precedence over Image: an object with both gets the material
+              // only on its renderer, and an object with neither is left untouched.
+              Material appliedMaterial = ForceMaterial==null ? tempMaterial : ForceMaterial;
               if(gameObject.GetComponent<SpriteRenderer>()==true)
               {
-               GetComponent<Renderer>().sharedMaterial=ForceMaterial;
+               GetComponent<Renderer>().sharedMaterial=appliedMaterial;
               }//SpriteRenderer
               
               else if(gameObject.GetComponent<UnityEngine.UI.Image>()==true)
               {
-               CanvasImage.material=ForceMaterial;
+               CanvasImage.material=appliedMaterial;
               }//Canvas
-        }//ForceMaterial!=null
     
     }//Update
 #endregion	
@@ -307,36 +295,24 @@
               tempMaterial = new Material (Shader.Find(shader));
               tempMaterial.hideFlags = HideFlags.HideInHierarchy;
               
-              if(gameObject.GetComponent<SpriteRenderer>()==true)
-              {
-               GetComponent<Renderer>().sharedMaterial=tempMaterial;
-              }//SpriteRenderer
-              
-              else if(gameObject.GetComponent<UnityEngine.UI.Image>()==true)
-              {
-               CanvasImage.material=tempMaterial;
-              }//Canvas
-              
-              
-             
-          
          }//ForceMaterial==null
         else
         {
          
          ForceMaterial.shader=Shader.Find(shader);
          ForceMaterial.hideFlags = HideFlags.HideInHierarchy;
+        }//ForceMaterial!=null
          
+              Material appliedMaterial = ForceMaterial==null ? tempMaterial : ForceMaterial;
               if(gameObject.GetComponent<SpriteRenderer>()==true)
               {
-               GetComponent<Renderer>().sharedMaterial=ForceMaterial;
+               GetComponent<Renderer>().sharedMaterial=appliedMaterial;
               }//SpriteRenderer
               
               else if(gameObject.GetComponent<UnityEngine.UI.Image>()==true)
               {
-               CanvasImage.material=ForceMaterial;
+               CanvasImage.material=appliedMaterial;
               }//Canvas
-        }//ForceMaterial!=null
 	}//Update02
 #endregion
 
